A mistake in a typed host command ends the whole session. `/wait abc`, `/mouse 5`, `/hold` without its seconds or `/press` with a misspelt key throws out of the command, and a non-numeric `--scene` does the same at startup. A wrong command, argument or scene number should get a short `[host]` answer. After a bad command the session carries on with nothing half done; a bad scene number ends the start with a failing exit code. The host should also explain itself: `/help` lists the commands, optionally just one, `/names` lists what `/click` can reach, and unknown commands point to `/help`.

The host reads one line at a time from standard input and hands each to `Run`. Nothing between that loop and the argument parsing deals with a line that cannot be read, so any exception from the parsing passes through `Run`, through the loop and out of `Main`. One slip while typing costs the whole game state the session has built up.

The causes are small and scattered. `/wait` indexes `w[1]` without checking that it exists and passes it to `Num`, which is a plain `float.Parse`. The key form of `/press` looks at `w[1]` in its case guard, then calls `Enum.Parse` for each name. `/hold` splits its remainder and indexes `rest[1]`. `/mouse` reads `w[1]` and `w[2]`. At startup, `--scene` goes straight into `int.Parse`.

Two inputs show it. For `/wait 0.5s`, the present `Num` throws a `FormatException` and the run is over. Afterwards the same line prints `[host] /wait: "0.5s" is not a number; type /wait <seconds>`, no step runs, and the next line is read. For `/hold Player/Move 0,1`, the remainder is just `0,1`, so `rest` has one element and `rest[1]` throws an `IndexOutOfRangeException`. Afterwards it prints `[host] /hold: needs 3 arguments, got 2; type /hold <map/action> <value> <seconds>`.

The key form has a subtler fault. With `/press K+LeftShft`, the loop presses `K` first and only then fails on the second name. If I merely caught the exception, the session would go on with a key pressed that the user believes was refused. So I read all the names into a list before the first `PressKey`, and a wrong name presses nothing.

The simplest cure would be to catch every exception around the command. I reject that, because the same call runs the game: `Frames` steps the engine inside these cases, and an exception from game code must still reach whoever called `Run`. The tests drive the host through `Run` too, and a swallowed game error would let them pass for the wrong reason. A private `BadCommand` exception, thrown only by the host's own argument reading, keeps the two apart.

The other choice is a try-style check in every case. That would spread the same few lines of reporting over the switch and make each short case long. With one exception type, `Num` can stay an expression, and `/wait` and `/mouse` need no change at all. To keep the switch at its present indentation I move it into its own method, `HostLine`, beside the existing `ConsoleLine`, and leave `Run` to choose between the two and report.

Missing arguments are best caught before the switch, since the `/press` guard itself reads `w[1]`. A table of commands holds the fewest arguments each one works with, and the same table holds the usage text. The error answer and `/help` both read it, so the two cannot disagree. The array `w` stops at three parts, so it cannot tell whether `/hold` has its seconds; I count the words of the line separately.

I set a minimum only for the four commands that fail without their arguments: `/wait`, `/press`, `/hold` and `/mouse`. The rest get zero. `/type` with nothing after it probably has a fair use, submitting an empty field, and the others have their own way of answering an empty name, so demanding an argument there would change results that nobody needs changed.

`Num` has to accept exactly what it accepts now. `float.Parse` with only a culture allows thousands separators as well as the ordinary float forms, so I pass `NumberStyles.Float` and `NumberStyles.AllowThousands` to `TryParse`. That way `/wait 1,000` still means a thousand seconds. Dropping the second flag would be a quiet change of meaning. The key names keep their case-insensitive reading for the same reason.

For `/hold` I also drop empty pieces when splitting the remainder. Today two spaces between value and seconds make `rest[1]` an empty string, which fails to parse. The word count ignores repeated spaces, so the split must agree with it, or a line judged complete would still be refused with a puzzling message about an empty number. After this, three counted arguments always mean `rest` has at least two entries.

`/names` answers the other question a person at the prompt has: what an object is called. `Find` takes the first active object with a given name, so the listing groups active objects by name, keeps the first of each group and only then asks whether it is clickable. If a plain object hides a button of the same name, the button is left out, because `/click` would find the plain one. A locked button is listed as such. An optional part of a name narrows the list without regard to case. Like `/help`, it runs no step.

The unknown-command line keeps its text, and a second line points to `/help`. `/help` and `/names` themselves are unknown commands today, so taking those names collides with nothing. A line without the slash, such as `help`, still goes to the game console, which the tests rely on. `/help wait` and `/help /wait` both show the one command.

The scene number is different, because no session exists yet to carry on with. Falling back to scene 0 would hide the mistake, so `Main` prints what it got and returns 1 before `Start` is called. A script that starts the host therefore still sees a failing exit code. Other flags are passed over as they are now, which matters because the run tests start the host with `-console` as well. The comment that says `int.Parse` throws has to change with it.

A scripted run that used to die on a mistyped command now continues and can finish with 0, so such a script has to watch for the `[host]` lines. I accept that, since the unknown-command answer already works that way. Tests should pin that `/wait abc` does not throw and that a following command still works, that `/press K+Bogus` leaves `K` unpressed, that `/hold` with two arguments runs no step, and that an exception from the game still leaves `Run`. A check that every case in `HostLine` has a row in the table would be worth having too. What `InputSystem.Press` does with an action name that does not exist still has to be checked; I leave that alone.

@@ -35,22 +35,57 @@
         /// </summary>
         static readonly System.Reflection.FieldInfo ConsoleTextField = typeof(S_Console).GetField("consoleText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+        /// <summary>
+        /// Every host command: its name, the fewest arguments it works with, how it is typed and
+        /// what it does. /help prints these rows, and HostLine refuses a line with too few
+        /// arguments before anything runs. A new case in HostLine needs its row here.
+        /// </summary>
+        static readonly (string Name, int Least, string Usage, string Does)[] Commands =
+        {
+            ("/wait", 1, "/wait <seconds>", "runs the game for that long, at least one step"),
+            ("/press", 1, "/press <key>[+<key>...] or /press <map/action> [value]", "presses keys or an action; a value is a number or x,y"),
+            ("/hold", 3, "/hold <map/action> <value> <seconds>", "keeps an action pressed, then releases it"),
+            ("/type", 0, "/type [text]", "types into the focused text field and presses Enter"),
+            ("/click", 0, "/click <name>", "clicks a button, focuses a text field or presses a handle"),
+            ("/names", 0, "/names [part]", "lists what /click can reach, all or only names with that part"),
+            ("/look", 0, "/look <name>", "prints where an object is and the texts in it"),
+            ("/rebind", 0, "/rebind <control>", "answers a rebind that is waiting for a control"),
+            ("/mouse", 2, "/mouse <x> <y>", "sends one mouse move"),
+            ("/gamepad", 0, "/gamepad", "connects a gamepad"),
+            ("/help", 0, "/help [command]", "lists the commands, or shows one"),
+            ("/quit", 0, "/quit", "ends the run"),
+        };
+
+        /// <summary>
+        /// A typed line the host cannot read. Run answers it on standard output; no other exception
+        /// is caught there, so errors of the game are never mistaken for typing errors.
+        /// </summary>
+        sealed class BadCommand : Exception
+        {
+            public BadCommand(string message) : base(message) { }
+        }
+
         public static int Main(string[] args)
         {
             int scene = 0;
             string data = "userdata";
             // The loop stops one short of the end so args[i + 1] always exists. A flag given last
-            // is ignored, a repeated flag keeps its last value, and a non-numeric scene makes
-            // int.Parse throw.
+            // is ignored, a repeated flag keeps its last value, and a non-numeric scene ends the
+            // run with exit code 1 before anything starts.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "--data") data = args[i + 1];
-                if (args[i] == "--scene") scene = int.Parse(args[i + 1]);
+                if (args[i] == "--scene" && !int.TryParse(args[i + 1], out scene))
+                {
+                    Console.WriteLine("[host] --scene needs a whole number, got \"" + args[i + 1] + "\"");
+                    return 1;
+                }
             }
             Start(data, scene);
             string line;
             // Each standard-input line is one command. The loop ends on quit or when ReadLine
-            // returns null at end of input.
+            // returns null at end of input. A command the host cannot read is answered inside Run,
+            // and the loop goes on with the next line.
             while (!StandInEngine.HasQuit && (line = Console.ReadLine()) != null)
                 Run(line);
             // When input runs out without a /quit, the engine is quit here so the run ends the
@@ -92,7 +127,10 @@
         /// </summary>
         public static void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.CeilToInt(seconds / Frame)));
 
-        /// <summary>One typed line: a host command when it starts with '/', else a line for the game console.</summary>
+        /// <summary>
+        /// One typed line: a host command when it starts with '/', else a line for the game console.
+        /// A host command with missing or unreadable arguments is answered with its usage and does nothing.
+        /// </summary>
         public static void Run(string line)
         {
             // Drops a trailing carriage return so lines from CRLF input still match the command
@@ -103,18 +141,43 @@
                 ConsoleLine(line);
                 return;
             }
+            try
+            {
+                HostLine(line);
+            }
+            catch (BadCommand bad)
+            {
+                string name = line.Split(' ')[0];
+                string usage = Commands.FirstOrDefault(c => c.Name == name).Usage;
+                Console.WriteLine("[host] " + name + ": " + bad.Message + "; type " + usage);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one host command. Each case reads all its arguments before it acts, so a
+        /// BadCommand leaves the game as it was.
+        /// </summary>
+        static void HostLine(string line)
+        {
             // Splits into at most three parts: the command, the first argument, and everything
             // after it unsplit. /hold splits that remainder again.
             string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // Takes everything after the first space, spaces kept, for commands whose argument is
             // a whole name or text.
             string arg = w.Length > 1 ? line.Substring(line.IndexOf(' ') + 1) : "";
+            // Counted on the whole line, because w stops at three parts. An unknown command has no
+            // row, needs 0 arguments here and falls through to the default case.
+            int given = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length - 1;
+            int least = Commands.FirstOrDefault(c => c.Name == w[0]).Least;
+            if (given < least)
+                throw new BadCommand("needs " + least + (least == 1 ? " argument" : " arguments") + ", got " + given);
             switch (w[0])
             {
                 case "/wait": Wait(Num(w[1])); break;
                 case "/press" when !w[1].Contains('/'): // legacy keys by KeyCode name, e.g. "/press T" or "/press K+LeftShift"
-                    foreach (var key in w[1].Split('+'))
-                        Input.PressKey(Enum.Parse<KeyCode>(key, true));
+                    // All names are read before the first key goes down, so a wrong one presses nothing.
+                    foreach (var key in w[1].Split('+').Select(KeyNamed).ToList())
+                        Input.PressKey(key);
                     Frames(1);
                     break;
                 case "/press":
@@ -129,7 +192,7 @@
                 // for the rounded-up step count, about 30 presses for 0.5 seconds, then released
                 // for one step.
                 case "/hold":
-                    var rest = w[2].Split(' ');
+                    var rest = w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     object v = Value(rest[0]);
                     int n = Mathf.Max(1, Mathf.CeilToInt(Num(rest[1]) / Frame));
                     for (int i = 0; i < n; i++) { InputSystem.Press(w[1], v); Frames(1); }
@@ -171,7 +234,12 @@
                 case "/mouse": Input.MoveMouse(new Vector2(Num(w[1]), Num(w[2]))); Frames(1); break;
                 case "/gamepad": InputSystem.AddDevice<Gamepad>(); Frames(1); break;
                 case "/quit": StandInEngine.Quit(); break;
-                default: Console.WriteLine("[host] unknown command " + w[0]); break;
+                case "/names": Names(arg.Trim()); break;
+                case "/help": Help(w.Length > 1 ? w[1] : ""); break;
+                default:
+                    Console.WriteLine("[host] unknown command " + w[0]);
+                    Console.WriteLine("[host] /help lists the commands");
+                    break;
             }
         }
 
@@ -215,6 +283,45 @@
         static GameObject Find(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+        /// <summary>Prints the usage of one command, or of all when the name is empty. The leading '/' may be left out.</summary>
+        static void Help(string name)
+        {
+            if (name.Length > 0 && !name.StartsWith("/")) name = "/" + name;
+            var rows = Commands.Where(c => name.Length == 0 || c.Name == name).ToList();
+            if (rows.Count == 0) { Console.WriteLine("[host] unknown command " + name); return; }
+            foreach (var row in rows)
+                Console.WriteLine("[host] " + row.Usage + " - " + row.Does);
+            if (name.Length == 0)
+                Console.WriteLine("[host] a line without a leading / goes to the game console");
+        }
+
+        /// <summary>
+        /// Lists the names /click can reach, with what each one is. The part is matched anywhere in
+        /// the name, in any case; an empty part matches all.
+        /// </summary>
+        static void Names(string part)
+        {
+            // Find takes the first active object of a name, so only that one counts here: a button
+            // behind a plain object of the same name is not listed, as /click would miss it.
+            var found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(g => g.activeInHierarchy)
+                .GroupBy(g => g.name).Select(same => same.First())
+                .Where(g => g.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 && ClickKind(g) != null)
+                .OrderBy(g => g.name, StringComparer.Ordinal).ToList();
+            if (found.Count == 0) { Console.WriteLine("[names] nothing to click" + (part.Length > 0 ? " with " + part + " in its name" : "")); return; }
+            foreach (var g in found)
+                Console.WriteLine("[names] " + g.name + ": " + ClickKind(g));
+        }
+
+        /// <summary>What /click would treat the object as, or null when it takes no click.</summary>
+        static string ClickKind(GameObject go)
+        {
+            var button = go.GetComponent<Button>();
+            if (button != null) return button.IsInteractable() ? "button" : "locked button";
+            if (go.GetComponent<TMP_InputField>() != null) return "text field";
+            return go.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>() != null ? "handle" : null;
+        }
+
         static void Look(string name)
         {
             // Falls back to any object of that name, inactive ones included, so hidden objects can
@@ -227,9 +334,19 @@
         }
 
         /// <summary>
-        /// Invariant culture, so "0.5" parses the same under any system locale.
-        /// </summary>
-        static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Invariant culture, so "0.5" parses the same under any system locale. The styles are the
+        /// ones float.Parse uses by default. Anything else is a BadCommand.
+        /// </summary>
+        static float Num(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                ? number
+                : throw new BadCommand("\"" + s + "\" is not a number");
+
+        /// <summary>A legacy key by its KeyCode name, in any case. Anything else is a BadCommand.</summary>
+        static KeyCode KeyNamed(string s) =>
+            Enum.TryParse<KeyCode>(s, true, out var code)
+                ? code
+                : throw new BadCommand("\"" + s + "\" is not a key");
 
         static object Value(string s)
         {
